A ScannerManufacturerDrivers selection cannot be tested safely with a plain bit mask. AllScannerDrivers is 0, so masking it finds no manufacturer at all. NoScannerDrivers is -1, so masking it finds every manufacturer. Both answers are the opposite of what the members mean.

Every caller that reads or writes the scanner manufacturers setting has to remember these two special cases. We want one place in this file that answers two questions correctly:

- Does a selection admit a given manufacturer?
- Which single manufacturers does a selection admit?

Both should follow the meaning the members already document.

The enum ScannerManufacturerDrivers gives each real manufacturer a distinct single bit: 1, 2, 4, 8, 16 and 32. It adds two sentinel members on top: NoScannerDrivers = -1 and AllScannerDrivers = 0. The comment on NoScannerDrivers already warns that these two must be compared with equality rather than bit masks, because masking with 0 always gives 0. That warning is all the file offers. Nothing in it turns the rule into code, so each consumer of the value has to reimplement it.

The cost of getting it wrong is not small, because the naive test inverts both sentinels. Take a selection of AllScannerDrivers (0) and ask about CanonDrivers (2). The obvious test (selection & manufacturer) != 0 computes 0 & 2 = 0 and answers false, although the selection admits everything. With NoScannerDrivers (-1), -1 & 2 = 2 and the same test answers true, although the selection admits nothing. Ordinary combinations such as 6 (Canon | Fujitsu) happen to work with the mask, so the bug would hide until someone picks one of the sentinels.

The value is written through set_ScannerManufacturers, which takes a ref ScannerManufacturerDrivers. So the enum is the real currency of this setting, and the interpretation belongs next to the enum itself.

I cannot put managed bodies on the ComImport classes in this file, and an enum cannot carry methods. The natural home is therefore a small public static class of extension methods, declared right after the enum. It offers two operations:

- Includes(selection, manufacturer) says whether the selection admits the manufacturer.
- GetManufacturers(selection) returns the single-bit members the selection admits, lowest bit first.

Extension syntax lets a caller write selection.Includes(ScannerManufacturerDrivers.CanonDrivers), which reads naturally. Because the methods are static, a caller that prefers the plain static form still has it.

I considered adding FlagsAttribute instead. It would change how every combined value formats: 6 would print as member names rather than the number the enum comment promises. It would also do nothing about the inverted sentinels. A helper leaves ToString, the integers crossing COM and the existing comments about formatting untouched.

The rules for Includes are:

- A selection equal to NoScannerDrivers admits nothing, so the answer is false.
- A selection equal to AllScannerDrivers admits everything, so the answer is true.
- Any other selection admits a manufacturer argument only when all of that argument's bits are set in it. That makes a combined argument such as Canon | Fujitsu mean "admits both".

The sentinels also need handling when they appear as the manufacturer argument. Masking against 0 would trivially succeed, and masking against -1 is meaningless. So for those two I return true only when the selection is exactly the same sentinel, and say so in the doc comment. I avoid throwing, so that no caller gets an exception this file never raised before.

GetManufacturers walks a fixed array of the six single-bit members in ascending order and keeps those that Includes admits. Some example results:

- AllScannerDrivers gives all six members.
- NoScannerDrivers gives an empty array.
- 6 gives CanonDrivers then FujitsuDrivers.
- 40 (Avision | Epson) gives AvisionDrivers then EpsonDrivers.

Bits outside the known six, for example 64, are ignored when listing. A negative value other than -1, such as -2, is treated as the mask it is: every known bit except 1 is set, so it lists everything but VelnetoDrivers. I build the result with a fully qualified System.Collections.Generic.List, matching the file's habit of fully qualified names, so no new using directive is needed. The file already targets the 4.0 runtime, given the CustomMarshalers reference, so extension methods are available.

Several comments need updating so they stay honest:

- The header says the file binds three COM classes and four enums. It should now mention that one managed helper class with real method bodies lives here too.
- The enum summary should point readers to the two helpers rather than to manual masking.
- The NoScannerDrivers comment should note that the helpers apply the equality rule.
- AllScannerDrivers gets a short comment explaining that 0 means the full set.

The existing statements about distinct bits and about 6 formatting as a number remain true.

Nothing existing changes. The enum members, their values and the Guid stay as they are, so COM still receives the same integers. set_ScannerManufacturers and set_ScannerDriverType keep their signatures, and the three COM classes are untouched. The change is purely additive.

A test should pin down the following:

- Includes(AllScannerDrivers, CanonDrivers) is true.
- Includes(NoScannerDrivers, CanonDrivers) is false.
- Includes(6, FujitsuDrivers) is true, and Includes(6, HPDrivers) is false.
- Includes(6, 6) is true, and Includes(2, 6) is false.
- Includes(AllScannerDrivers, AllScannerDrivers) is true, and Includes(2, AllScannerDrivers) is false.
- GetManufacturers returns six, zero and two members for All, None and 6, in ascending bit order.
- A value of 64 yields an empty list.

@@ -5,7 +5,9 @@
  * position, loads and saves them, copies them into another collection, and can be walked with
  * foreach through its hidden enumerator. The scanning class converts paper sizes to and from
  * names. The screen class measures, centers and converts window rectangles between pixels and
- * twips, and reads and writes form positions in a named section of a settings store.
+ * twips, and reads and writes form positions in a named section of a settings store. One managed
+ * helper class, the only code here with method bodies, reads a scanner manufacturer selection the
+ * way its members define it.
  */
 namespace ZenviVia {
     using System.Runtime.InteropServices;
@@ -499,17 +501,24 @@
     /// <summary>
     /// The manufacturer members use distinct single bits (1, 2, 4, 8, 16, 32), so an OR such as 2 |
     /// 4 = 6 can be split back into its members. The enum carries no FlagsAttribute, so a combined
-    /// value such as 6 formats as the number rather than as member names.
+    /// value such as 6 formats as the number rather than as member names. Use Includes to ask
+    /// whether a selection admits a manufacturer and GetManufacturers to list the single-bit
+    /// members it admits, instead of masking the value directly.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("9C8DCE1F-28FF-4D0E-8106-E25508DD4048")]
     public enum ScannerManufacturerDrivers {
 
         /// <summary>
         /// -1 has every bit set and 0 has none, so compare these two members with equality instead
-        /// of bit masks: masking any value with 0 always gives 0.
+        /// of bit masks: masking any value with 0 always gives 0. Includes and GetManufacturers
+        /// apply that rule, so a selection can be tested without special-casing either member.
         /// </summary>
         NoScannerDrivers = -1,
 
+        /// <summary>
+        /// 0 admits every manufacturer rather than none, the opposite of what a plain mask test
+        /// suggests; Includes treats it as the full set.
+        /// </summary>
         AllScannerDrivers = 0,
 
         VelnetoDrivers = 1,
@@ -524,4 +533,56 @@
 
         EpsonDrivers = 32,
     }
+
+    /// <summary>
+    /// Reads a ScannerManufacturerDrivers selection the way its members define it:
+    /// AllScannerDrivers admits every manufacturer, NoScannerDrivers admits none, and any other
+    /// value admits exactly the manufacturers whose bits are set.
+    /// </summary>
+    public static class ScannerManufacturerDriversExtensions {
+
+        /// <summary>
+        /// The single-bit manufacturer members, lowest bit first.
+        /// </summary>
+        private static readonly ScannerManufacturerDrivers[] singleManufacturers = new ScannerManufacturerDrivers[] {
+            ScannerManufacturerDrivers.VelnetoDrivers,
+            ScannerManufacturerDrivers.CanonDrivers,
+            ScannerManufacturerDrivers.FujitsuDrivers,
+            ScannerManufacturerDrivers.AvisionDrivers,
+            ScannerManufacturerDrivers.HPDrivers,
+            ScannerManufacturerDrivers.EpsonDrivers,
+        };
+
+        /// <summary>
+        /// True when selection admits every manufacturer bit set in manufacturer. When
+        /// manufacturer is AllScannerDrivers or NoScannerDrivers, true only if selection is that
+        /// same member.
+        /// </summary>
+        public static bool Includes(this ScannerManufacturerDrivers selection, ScannerManufacturerDrivers manufacturer) {
+            if (manufacturer == ScannerManufacturerDrivers.AllScannerDrivers || manufacturer == ScannerManufacturerDrivers.NoScannerDrivers) {
+                return selection == manufacturer;
+            }
+            if (selection == ScannerManufacturerDrivers.NoScannerDrivers) {
+                return false;
+            }
+            if (selection == ScannerManufacturerDrivers.AllScannerDrivers) {
+                return true;
+            }
+            return (selection & manufacturer) == manufacturer;
+        }
+
+        /// <summary>
+        /// The single-bit members that selection admits, lowest bit first; bits outside the known
+        /// manufacturers are ignored.
+        /// </summary>
+        public static ScannerManufacturerDrivers[] GetManufacturers(this ScannerManufacturerDrivers selection) {
+            System.Collections.Generic.List<ScannerManufacturerDrivers> result = new System.Collections.Generic.List<ScannerManufacturerDrivers>();
+            foreach (ScannerManufacturerDrivers manufacturer in singleManufacturers) {
+                if (selection.Includes(manufacturer)) {
+                    result.Add(manufacturer);
+                }
+            }
+            return result.ToArray();
+        }
+    }
 }
